The move history on the chat page does not keep up with play. When a move arrives while the newest one is in view, the list stays where it is and the new move lands out of sight. If the oldest entry is dropped as a new one comes in, rows already on screen keep their old text, and sometimes the change is missed entirely. A list resting at its newest end should stay there in both layouts, and visible rows should always match the current history. A player who has scrolled up to older moves should keep their scroll position.

The page refreshes its history every tenth frame: UpdateSetGameMoveContent brings the snapshot up to date, then SetShowContentItem and SetShowContentItemS draw the two layouts. The draw calls in that block look at where the player has scrolled to only to choose which rows to draw, and nothing moves the list afterwards. The only scrolls to the end are in ShowGameMove, which runs when the history tab is opened, and in BottomContent, which is invoked once, 0.2 seconds after opening.

So a player who opens the history and watches the newest move has to drag the list down after every few moves. For a live history that is the wrong default. The obvious alternative, jumping to the end on every change, is worse for someone looking back at an earlier hand, because each new move would pull the list away from them. The position before the change has to decide.

That decision is a matter of timing. Once the list has grown, a list that was at its end no longer is, so each layout's position must be read before the snapshot is replaced and before the draw calls set the new content height. The move itself has to come after those calls, when the content is tall enough for the new end position to exist. That gives the order in Update: measure, copy, draw, then scroll if the list changed and was at its end.

For the measurement I work from the content's anchored position and the heights of the content and the viewport, not from verticalNormalizedPosition. Update hides the unused layout by setting its Y scale to 0, and a normalized position relies on bounds converted through that flattened transform. Local rect heights do not depend on the scale, so the hidden layout can be followed with the same arithmetic and is ready when the screen rotates.

The test needs some slack. The comment in BottomContent says 12 rows scroll to 280, while the true end depends on the viewport height and may lie a few units further. I count a list as resting at its newest end when it is within one row of it, 70 units in one layout and 110 in the other. A position past the end also counts, which matters if a scroll overshoots and has yet to settle.

Take the 70-unit layout with a content height of 850 and a viewport of 563 as an example. The end is at 287, and a list at 280 is above the threshold of 217, so it is following. When a thirteenth row raises the height to 920, the end becomes 357 and the list moves there. Today it remains at 280. A player at 100 is below 217, so the position stays 100 both now and afterwards.

Following is only useful if the change is noticed and drawn, and here the present code has two gaps. The first is the comparison. With equal counts, the loop runs over every index but always compares entry 0 with entry 0, building a fresh array from the queue each time. It detects a dropped oldest entry only when the next entry has different text.

Suppose the snapshot holds "3", "3", "5" and the queue drops its first entry and gains "7", so that it holds "3", "5", "7". The counts are both 3 and entry 0 is "3" on both sides, so the present method returns without copying and "7" does not appear at this refresh. Comparing position by position finds "3" against "5" at index 1 and takes the new list. One enumeration of the queue also replaces the repeated arrays.

The second gap is in the rows. A row writer leaves an entry alone when an active item already shows its index. That is right while the history only grows, because index 4 keeps its text. Once the front entry is dropped, every index means something else, yet the active items still carry the old text. A list at its end would then show an outdated last row and have nothing to scroll to, since the height is unchanged.

I therefore separate growth from any other change. If the old snapshot is a prefix of the queue, the visible rows are still correct and stay as they are. If any shared entry differs, or the queue has become shorter, all pooled rows are hidden so that the following draw writes them again. OpenChatPage already performs exactly this reset in a loop, so I move it into one method used in both places, with the same assumption about pool lengths.

Resetting the pools on every change would be simpler, but it would rewrite every row for each ordinary move and give up the stability the writers aim for. Making the writers compare text would need the items to expose what they show, which reaches into other classes. The prefix check stays within this file and costs one string comparison per entry, every tenth frame.

Some edges deserve a thought. An emptied queue counts as shorter, so its rows disappear, and a list that was at its end goes to offset 0 if the content then fits the viewport. If many entries arrive at once, the new end may lie beyond the rows just drawn, and the following refreshes fill them in as stale rows are freed, at most one per pool in each pass. When old entries are dropped while a player is scrolled up, the scroll position holds, but the text moves up by the number dropped. I accept that, because repeated entries make the number ambiguous.

OpenChatPage takes the same arguments and the root still calls it with its move history and tab flag. UpdateSetGameMoveContent now reports whether it copied anything, and the forced call at opening can ignore that. The offset arithmetic assumes that both contents are anchored at the top and move upward as they scroll, which probably holds but should be checked in the prefab, for the 110-unit layout in particular.

Tests should pin down the cases that differ. Appending while at the end must move the list to the new end, and appending while more than a row away must leave the position untouched. Replacing the front entry at an equal count must update the visible text, including when the first two entries are identical. An unchanged queue must cause no scroll at all, and the layout that is hidden during a change should show the newest move after a rotation.

@@ -3,7 +3,8 @@
  * queue. OpenChatPage takes the queue, builds emoji and quick-message buttons from the lobby
  * lists, slides the panels in and picks a tab. Every 10 frames, Update copies the queue into
  * mShowContentList when it has changed. It then redraws a window of rows from fixed pools of
- * pre-placed items, and shows the layout root that suits the screen orientation. Emoji and
+ * pre-placed items, keeps a list that rests at its newest end there when the entries change, and
+ * shows the layout root that suits the screen orientation. Emoji and
  * quick-message clicks come back through HandleEmotionEvent and HandleShortMsgEvent, which close
  * the page and send the chat.
  */
@@ -120,6 +121,13 @@
     /// </summary>
     private float maxHight = 400;
 
+    /// <summary>
+    /// Row heights of the two layouts. A list less than one row away from its newest end still
+    /// counts as resting there.
+    /// </summary>
+    private const float ROW_HEIGHT = 70;
+    private const float ROW_HEIGHT_S = 110;
+
     public static int MAX_LENGTH = 90;
 
     private bool chatBtn;
@@ -141,9 +149,24 @@
         // string checks out of most frames.
         if (Time.frameCount % 10 == 0)
         {
-            UpdateSetGameMoveContent();
+            // The positions are read first, because the draw calls below set the new content
+            // height and a list that was at its end would no longer appear to be there.
+            bool isAtNewest = IsAtNewestMove(mGameMoveScroll, mPlayerRootObj, ROW_HEIGHT);
+            bool isAtNewestS = IsAtNewestMove(mGameMoveScrollS, mPlayerRootObjS, ROW_HEIGHT_S);
+
+            bool isChanged = UpdateSetGameMoveContent();
             SetShowContentItem();
             SetShowContentItemS();
+
+            // A player who has scrolled up to older moves keeps the current position.
+            if (isChanged && isAtNewest)
+            {
+                ScrollToNewestMove(mGameMoveScroll, mPlayerRootObj);
+            }
+            if (isChanged && isAtNewestS)
+            {
+                ScrollToNewestMove(mGameMoveScrollS, mPlayerRootObjS);
+            }
         }
 
         // Setting the Y scale to 0 hides a root visually while it and its listeners stay active.
@@ -253,39 +276,64 @@
 
     /// <summary>
     /// Called with isCheck false, it always copies. With the default true, it copies only when the
-    /// snapshot and the queue differ.
-    /// </summary>
-    void UpdateSetGameMoveContent(bool isCheck = true)
+    /// snapshot and the queue differ. Returns true when it has copied.
+    /// </summary>
+    bool UpdateSetGameMoveContent(bool isCheck = true)
     {
         if (isCheck)
         {
-            bool isNotEqul = false;
-            // Any change in count marks the lists as different. When the counts match, the loop
-            // decides by comparing the entries at index 0.
-            if (mShowContentList.Count == mOriginalGameMoveList.Count)
-            {
-                for (int i = 0; i < mShowContentList.Count; i++)
-                {
-                    if (mShowContentList[0] != mOriginalGameMoveList.ToArray()[0])
+            // The rows on screen stay valid only while the queue still begins with the whole
+            // snapshot, that is, when entries have at most been added at the end.
+            bool isOnlyAdded = mShowContentList.Count <= mOriginalGameMoveList.Count;
+            if (isOnlyAdded)
+            {
+                int i = 0;
+                foreach (string content in mOriginalGameMoveList)
+                {
+                    if (i >= mShowContentList.Count)
                     {
-                        isNotEqul = true;
                         break;
                     }
-                }
-            }
-            else
-            {
-                isNotEqul = true;
-            }
-            if (!isNotEqul)
-            {
-                return;
+                    if (mShowContentList[i] != content)
+                    {
+                        isOnlyAdded = false;
+                        break;
+                    }
+                    i++;
+                }
+            }
+            if (isOnlyAdded && mShowContentList.Count == mOriginalGameMoveList.Count)
+            {
+                return false;
+            }
+            // Otherwise an index now stands for another entry, so every row must be written again.
+            if (!isOnlyAdded)
+            {
+                HideAllRows();
             }
         }
         // Clear followed by AddRange copies the queue's items in order, oldest first, without
         // removing them from the queue.
         mShowContentList.Clear();
         mShowContentList.AddRange(mOriginalGameMoveList);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees every pooled row of both layouts, so that the next draw writes them from the snapshot.
+    /// </summary>
+    void HideAllRows()
+    {
+        // The loop runs to objItem.Length and indexes the other three pools with the same index,
+        // so they must be at least that long.
+        for (int i = 0; i < objItem.Length; i++)
+        {
+            objItem[i].gameObject.SetActive(false);
+            cardItem[i].gameObject.SetActive(false);
+
+            objItemS[i].gameObject.SetActive(false);
+            cardItemS[i].gameObject.SetActive(false);
+        }
     }
 
     public void SetShowContentItem()
@@ -357,7 +405,8 @@
 
     /// <summary>
     /// Places list entry i into a free move item unless an active item already shows index i. This
-    /// keeps rows stable across refreshes and avoids duplicates.
+    /// keeps rows stable across refreshes and avoids duplicates. When existing entries change,
+    /// HideAllRows has freed the items beforehand, so their text is written again.
     /// </summary>
     private void WriteHeadData(UIBig2GameMoveItem roomItem, int i, string roomInfo)
     {
@@ -621,16 +670,7 @@
         chatBtn = isChat;
         mOriginalGameMoveList = moveLists;
 
-        // The loop runs to objItem.Length and indexes the other three pools with the same index,
-        // so they must be at least that long.
-        for (int i = 0; i < objItem.Length; i++)
-        {
-            objItem[i].gameObject.SetActive(false);
-            cardItem[i].gameObject.SetActive(false);
-
-            objItemS[i].gameObject.SetActive(false);
-            cardItemS[i].gameObject.SetActive(false);
-        }
+        HideAllRows();
 
         // Passing false skips the comparison, so the snapshot always matches the new queue before
         // any rows are drawn.
@@ -731,6 +771,31 @@
         Invoke("BottomContent", 0.2f);
     }
 
+    /// <summary>
+    /// The content offset at which the last row meets the lower edge of the viewport, or 0 when all
+    /// rows fit. Local heights are used because the hidden layout has a Y scale of 0.
+    /// </summary>
+    float GetNewestOffset(ScrollRect scroll, RectTransform content)
+    {
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        return Mathf.Max(0f, content.rect.height - view.rect.height);
+    }
+
+    /// <summary>
+    /// True when the list is within one row of its newest end, or past it.
+    /// </summary>
+    bool IsAtNewestMove(ScrollRect scroll, GameObject contentObj, float rowHeight)
+    {
+        RectTransform content = contentObj.GetComponent<RectTransform>();
+        return content.anchoredPosition.y >= GetNewestOffset(scroll, content) - rowHeight;
+    }
+
+    void ScrollToNewestMove(ScrollRect scroll, GameObject contentObj)
+    {
+        RectTransform content = contentObj.GetComponent<RectTransform>();
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, GetNewestOffset(scroll, content));
+    }
+
     void BottomContent()
     {
         // Scrolls so that the last 560 units of rows are in view. For example, 12 rows give 840 -
